A wall-aware orbit on the main menu only notices walls that reach the height of the eye. A lower one, such as a parapet or a container, passes under that check, so the camera stays at full radius and looks at the wall's back while the spot it is circling is hidden. The orbit should come in far enough to keep its centre in view over or in front of such obstacles, without sudden jumps. Where the centre is already visible with room to spare, or only tall walls matter, the framing should stay essentially as it is.

The comments on this camera promise more than the code delivers. The class summary says a wall-aware eye is pulled in and down wherever geometry would come between it and the centre, and the summary of `Enclosed` says the orbit goes as far as it can without a wall being put between the two. What the sampling loop measures is narrower: a ray from `eye` in a direction whose Z component is zero. That asks how far the eye can move outward on its own plane, not whether the centre can be seen from where it ends up.

The two questions have the same answer only when the eye is level with the centre. Once it is above, the line of sight slants down, and anything that tops out below the eye's plane can cut that line without ever touching the horizontal ray. The loop then takes `spec.Radius` as free, and the camera holds the full radius behind an obstacle it has no knowledge of.

An example makes it concrete. Take an orbit with a radius of 10 m and an eye 6 m above the centre, with a thin wall 4 m high standing 5 m out. The level ray passes 2 m over the wall, finds nothing within 11.5 m, and `free` is 10. From 10 m out, the sight line is 3 m above the centre where it crosses the wall, so it runs into the wall 1 m below its top. The menu shows the wall instead of the subject.

The simplest cure would be to trace the slanted line once and bring the eye to just in front of whatever it hits. In the example that means a radius of 3.5 m, although the eye could see over the wall from much further out. A small crate close to the centre would be worse, dragging the whole orbit almost overhead. Because the obstacle is lower than the eye, moving in steepens the line until it clears the top, and that usually happens well before the eye has to be on the near side.

Raising the eye would also clear the wall, but the height is already settled by the ceiling over the centre, and going up would undo that. Lowering the eye makes the line flatter and hides more. The radius is therefore the right thing to adjust, and it is already what the reach smooths and clamps, so a tighter reading feeds into the same motion.

The hit on the slanted line does not say how high the obstacle is, so I cannot compute the limiting radius directly. I search for it by halving a bracket between a radius with a view and one without. For something standing on the floor the view is lost once as the radius grows and does not come back, so the halving finds the real limit. A hanging beam can break that rule, but the search only ever keeps a radius it has tested and found clear.

The margin needs care. If I test the line to the level-free radius and subtract `WallMargin` only when it is blocked, the reading drops by 1.5 m the moment an obstacle begins to matter. So I test the line out to the free radius plus the margin, as the level trace already does, and take the margin off what the search finds. The reading then leaves the unobstructed value gradually. The margin also keeps the eye from hovering just above a wall whose top is barely under it.

Testing that far out puts the end of the line on the very wall the level trace found, and touching it could count as a blocked view. I stop the line short by `SightTolerance`, 0.02 m, which is also the width at which the search ends. With a full-height wall 8 m out, the level reading today is 6.5 m. The new sight line runs to 7.98 m, does not reach the wall, and the result is still 6.5 m.

For the 4 m wall, the first test goes to 11.48 m, where the line is about 2.6 m high at the wall, so it is blocked. The view opens at 7.5 m, since six times five over 7.5 is 4. Ten halvings bring the bracket to about 0.011 m, and after the margin the radius comes out just under 6 m. From there the line is about 5 m high at the wall and clears it by a metre. A 1 m wall in the same place is cleared by the very first test, and the radius remains 10.

One case deserves protection. If the centre sits on or inside solid geometry, every slanted line may be blocked at its start, depending on how the ray cast treats such origins, which still has to be checked. No radius helps then, and pulling the eye to zero would spoil a showcase that works today. When the search finds nothing clear at all, I keep the level reading. An obstacle at a real distance never ends there, because any radius short of it has a view unless something else hangs in the way.

When the level ray already leaves no room, there is nothing to search, so that value is returned at once. When the eye is level with the centre, the sight line is the level ray again, only a little shorter, and the answer does not change. Neither case needs handling in the loop.

The loop itself stays small. Each sample asks `Standoff` for the radius allowed at its angle; the smallest goes into `reach`, and sample zero sets `radius`. Since both come from the same reading, the orbit starts coming in while a low wall is still ahead on the arc, and the clamp against `radius` still catches what the settling misses. The comments on the reach and the margin have to mention the view as well, or they would describe only half the rule.

The price is more tracing. A sample with a clear view costs two traces instead of one, and a blocked one on a 10 m orbit costs about ten more. With samples at 0, 0.15, 0.3 and 0.45 rad, that is under fifty traces in a frame at worst, only for wall-aware orbits on the menu. I think that is acceptable there, though it is worth checking on a heavy level. The work is all in private methods, so `GameHost`, which constructs this camera, needs no change.

Tests can supply a synthetic ray cast for a single thin wall and read the eye position from the returned camera. They should pin the 4 m wall to a radius just under 6 m, the 1 m wall to 10 m, and the full-height wall at 8 m to 6.5 m. A fourth should block every line that starts at the centre except the vertical one and expect the level reading to hold. A last one should grow the wall height in small steps and check that the first reading after construction never leaps by anything like the margin.

@@ -11,7 +11,9 @@
 ///
 /// A point either orbits its centre, or walks a recorded rail at the rail's own speed and
 /// looks the way the path goes. An orbit may be wall-aware: the eye is then pulled in and
-/// down wherever the geometry would come between it and the centre it is spinning about.
+/// down wherever the geometry would come between it and the centre it is spinning about. That
+/// counts walls as high as the eye, and also lower ones that pass beneath its own plane but
+/// would still hide the centre from it.
 ///
 /// <para>Orbiting points are held for <see cref="DwellSeconds"/> and rails are walked to
 /// their end; the host then hides the scene and calls <see cref="CommitCut"/> to move on to
@@ -33,8 +35,20 @@
     /// </summary>
     private const double RailPitchLimit = 0.3;
 
-    /// <summary>How far the eye stands off from any wall it finds, in metres.</summary>
+    /// <summary>
+    /// How far the eye stands off from any wall it finds, in metres. It also keeps this far
+    /// inside the radius at which something lower would begin to hide the centre.
+    /// </summary>
     public const double WallMargin = 1.5;
+
+    /// <summary>
+    /// How finely the furthest radius with a view of the centre is searched for, in metres. The
+    /// sight line is also stopped this far short of a wall at the eye's own height, so that
+    /// merely touching that wall does not count as a blocked view.
+    ///
+    /// Must stay above zero: the search halves its bracket until it is no wider than this.
+    /// </summary>
+    private const double SightTolerance = 0.02;
 
     /// <summary>
     /// The arc ahead that a wall-aware orbit samples, in radians, measured from the eye's angle in
@@ -44,7 +58,8 @@
 
     /// <summary>
     /// Must stay at least 2: the sample spacing divides by one less than this, so a value of 1
-    /// would divide by zero.
+    /// would divide by zero. Each sample costs up to one trace at the eye's height and one along
+    /// the sight line, and where that line is blocked about ten more for an orbit of 10 m.
     /// </summary>
     private const int LookAheadRays = 4;
 
@@ -68,8 +83,9 @@
 
     /// <summary>
     /// How far out a wall-aware orbit may go, in metres. Unset until the first reading after
-    /// each cut; thereafter it settles toward the free distance the walls allow along the arc
-    /// ahead, and never stands out past what is free at the eye's own angle.
+    /// each cut; thereafter it settles toward the least distance that the walls and the view of
+    /// the centre allow along the arc ahead, and never stands out past what they allow at the
+    /// eye's own angle.
     /// </summary>
     private double _reach = -1d;
 
@@ -214,9 +230,10 @@
     /// without a wall being put between the camera and what it is spinning about.
     ///
     /// The height comes down under any ceiling over the centre, less <see cref="WallMargin"/>.
-    /// The radius is measured on the plane of the eye: the free distance at the eye's own angle,
-    /// and the least free distance over a short arc ahead in the direction of travel. The reach
-    /// settles toward the latter and is kept within the former.
+    /// The radius comes from <see cref="Standoff"/>, which counts both the walls at the eye's
+    /// height and the view back to the centre. It is read at the eye's own angle, and at its
+    /// least over a short arc ahead in the direction of travel. The reach settles toward the
+    /// latter and is kept within the former.
     /// </summary>
     private (double Radius, double Height) Enclosed(Vector3d centre, MenuCameraSpec spec, float elapsedSeconds)
     {
@@ -251,24 +268,88 @@
             // Samples run evenly from the eye's angle out to LookAheadRadians. With 4 rays they
             // fall at 0, 0.15, 0.3 and 0.45 rad.
             double angle = _angle + (sign * LookAheadRadians * sample / (LookAheadRays - 1));
-            var direction = new Vector3d(Math.Cos(angle), Math.Sin(angle), 0d);
-            double free = Free(eye, direction, spec.Radius + WallMargin) is { } hit
-                ? Math.Max(0d, hit - WallMargin)
-                : spec.Radius;
-            reach = Math.Min(reach, free);
+            double allowed = Standoff(probe, eye, angle, spec.Radius, height);
+            reach = Math.Min(reach, allowed);
             if (sample == 0)
             {
-                radius = free;
+                radius = allowed;
             }
         }
 
         // Settle the reach toward that reading, then keep it inside what is free right now.
         _reach = _reach < 0 ? reach : _reach + ((reach - _reach) * (1.0 - Math.Exp(-elapsedSeconds / ReachSettleSeconds)));
-        // Settling may lag behind a wall that has just come closer; this clamp keeps the eye
-        // inside the wall at its current angle anyway.
+        // Settling may lag behind a wall that has just come closer, or that has just come into
+        // the sight line; this clamp keeps the eye within what its current angle allows anyway.
         _reach = Math.Min(_reach, radius);
 
         return (_reach, height);
+    }
+
+    /// <summary>
+    /// How far out the eye may stand at <paramref name="angle"/>, in metres: no further than
+    /// <paramref name="radius"/>, clear of any wall at the eye's own height, and near enough to
+    /// see the centre over whatever is lower than that.
+    /// </summary>
+    private double Standoff(Vector3d centreUnits, Vector3d eyeUnits, double angle, double radius, double height)
+    {
+        var outward = new Vector3d(Math.Cos(angle), Math.Sin(angle), 0d);
+        double free = Free(eyeUnits, outward, radius + WallMargin) is { } wall
+            ? Math.Max(0d, wall - WallMargin)
+            : radius;
+
+        // With no room at the eye's height there is nothing left for the sight line to shorten.
+        return free <= 0d ? free : InView(centreUnits, outward, free, height);
+    }
+
+    /// <summary>
+    /// Shortens <paramref name="free"/>, the radius open at the eye's height, until the centre
+    /// can be seen from there.
+    ///
+    /// An obstacle lower than the eye hides the centre from far out, but the sight line steepens
+    /// as the eye comes in and at some radius passes over the top. That radius is searched for
+    /// by halving, and the eye is kept <see cref="WallMargin"/> inside it.
+    /// </summary>
+    private double InView(Vector3d centreUnits, Vector3d outward, double free, double height)
+    {
+        // The view is tested the margin further out than the eye will stand. The result then
+        // leaves the free radius gradually, rather than dropping by the whole margin as soon as
+        // an obstacle begins to matter.
+        double blocked = free + WallMargin - SightTolerance;
+        if (Sees(centreUnits, outward, blocked, height))
+        {
+            return free;
+        }
+
+        // Only a radius that has been tested and found clear ever becomes the lower bound.
+        double clear = 0d;
+        while (blocked - clear > SightTolerance)
+        {
+            double middle = (clear + blocked) / 2.0;
+            if (Sees(centreUnits, outward, middle, height))
+            {
+                clear = middle;
+            }
+            else
+            {
+                blocked = middle;
+            }
+        }
+
+        // No view from any radius means the geometry starts at the centre itself. Coming in
+        // cannot help with that, so the eye stays where the walls at its own height allow.
+        return clear <= 0d ? free : Math.Max(0d, clear - WallMargin);
+    }
+
+    /// <summary>
+    /// Whether nothing stands on the straight line between the centre and a point
+    /// <paramref name="radius"/> metres out from it and <paramref name="height"/> metres up.
+    /// </summary>
+    private bool Sees(Vector3d centreUnits, Vector3d outward, double radius, double height)
+    {
+        // The vector already spans the whole line in metres, so a length of 1 traces exactly to
+        // its far end.
+        var line = new Vector3d(outward.X * radius, outward.Y * radius, height);
+        return Free(centreUnits, line, 1.0) is null;
     }
 
     /// <summary>
